The infusion panel cannot cope with an incomplete layout or an absent item. If even one property row is missing, refreshing the properties fails partway, and a panel object with no outer object fails during setup. Missing rows should be tolerated: the rows that exist show the property texts in order, with leftover rows blank, and setup should carry on without the outer object. When there is no property list, the property rows and the stars should be blank, and the stars should also be blank when there is no item location. Complete layouts with real data must look as they do today.

The property labels live in a fixed array sized by StaticPropertyNumMax, and the comment on that field already admits that slots whose label is not found stay null. The lookup in Init is written with that in mind, since it only assigns a slot when the transform is found. FlushProp, however, writes to mLabStaticPreoperty[index].text for every index in the array, in both branches of its loop, without looking at whether the slot holds anything. The two halves disagree about what a null slot means, and the writing half loses.

The guard at the top of FlushProp does not help. It tests the array itself, and the array exists whether or not any label was found. The same misreading sits in the summary on Init, which says that a null object leaves every field null so that every Flush helper returns early. For the property labels that is untrue: the array is there, full of nulls, and the first pass of the loop throws a NullReferenceException. That sentence has to be corrected along with the behaviour.

Take a layout where the first and third rows exist and the second does not, and three texts, A, B and C. Under the present lines index 0 receives A, index 1 takes the else branch and throws, and the third row keeps whatever it showed before. Because the exception leaves FlushProp, whatever its caller meant to refresh afterwards is probably skipped too. With no texts at all the result is the same apart from the first row being blanked: index 1 still throws, this time while being emptied.

The smallest repair is to skip null slots and keep the index tied to the text. In the example that would show A in the first row and C in the third, and B would vanish without a trace. I don't like that, because a player would read the panel as a complete list. The texts come from a plain list and are laid out from the first row downwards, so nothing in FlushProp binds a given text to a given row. I therefore keep a separate position for the texts and advance it only when a label has actually been filled.

With that, the example gives A in the first row and B in the third. C is dropped only if no further label exists, which is the rule the method already follows for texts beyond the label count. Labels left over once the texts run out are emptied as before. When every label is present the two positions move together, so a complete layout gets the same text in the same row as today.

The second weakness is the null property list. FlushProp hands it straight to LoadFromPB on the shared mStaProp object and then formats whatever that object holds. Whether a null list empties the object or leaves the previous item's values in place is decided inside LoadFromPB, which still has to be checked. I would rather not let the answer matter. A missing list means there is nothing to show, so the texts should simply be absent, and the existing propCount fallback of zero then empties every label that exists.

To keep that decision in one spot I separate obtaining the texts from writing them. GetPropTexts returns null for a null list and otherwise does the loading and formatting as it is done now, with the same "Unknown" argument. FlushProp is left with only the matching of texts to labels. An empty but non-null list still goes through LoadFromPB, so I am not changing what an item with zero properties displays.

The stars have the same gap. FlushStar checks only that its label exists before it moves on to the shared property object, so a null list or a null location is passed along to code that probably does not expect it. I stop there first, setting the label to string.Empty when either argument is null. A null location cannot identify an item, and stars computed without a list could reflect leftover values, so blank is the honest result in both cases.

The third spot is the lookup in Init. It calls FindChild on parent.transform.parent directly, and Unity returns null there for an object at the root of the scene. The exception would then end Init before the mLabZQ and mLabPrice lookups that follow the loop. I read the outer transform once before the loop and treat each row as not found when it is null. Every slot stays null, which FlushProp now accepts, and Init continues. This matters only now that both halves agree: surviving the lookup would be pointless if the first refresh still threw.

I considered compacting the array in Init so that it contained only found labels. FlushProp would then need no null test, but the field would no longer match its own description, sized to the property maximum with gaps. Handling the gap where it is read is the smaller change and keeps the indices meaning what they say. I also decided against logging a missing row, since the lookup already treats that as acceptable and a message on every refresh would be noise.

Nothing changes for the callers. VitalizeInvPc constructs the panel, calls Init with an object and a click handler, and pushes data through methods whose signatures stay as they are. Only the private helpers and the lookup behave differently, and only for input that today either throws or depends on how the shared property object treats null.

A test should pin four things. With every row present, texts land in the same rows as before and the rest are blank. With the middle row absent, A and B appear in the first and third rows and nothing throws. After a real list has been shown, a null list leaves the rows and the stars empty, and so does a null location for the stars. Finally, Init on an object with no outer transform should get past the row lookup, and a later property refresh should do nothing harmful.

@@ -55,7 +55,8 @@
 	private UILabel mLabRatio;      //成功率         
 	private ExUIRichLabel mLabTip;
 	/// <summary>
-	/// Sized to the property maximum, and slots whose label is not found in Init stay null.
+	/// Sized to the property maximum, and slots whose label is not found in Init stay null. The
+	/// array itself is never null, so each slot has to be checked before it is written.
 	/// </summary>
 	private ExUIRichLabel[] mLabStaticPreoperty = new ExUIRichLabel[Common.ItemStaticProperty.StaticPropertyNumMax];
 	private ItemStaticProperty mStaProp;
@@ -71,8 +72,8 @@
 	{
 	}
 	/// <summary>
-	/// Does nothing for a null object, leaving every field null so every Flush helper returns
-	/// early.
+	/// Does nothing for a null object, leaving every label unset so the Flush helpers have nothing
+	/// to write to.
 	/// </summary>
 	public void Init (GameObject go, UIGameItemEx2.HandleItemClicked handleItemClicked)
 	{
@@ -109,11 +110,13 @@
 			mVitalizeLevelObj = child;
 			mLabelItemLevel = child.GetComponent <UILabel>();
 		}
+		// A panel object without an outer object has no property labels, and every slot stays null.
+		Transform propRoot = parent.transform.parent;
 		for (int index = 0; index < Common.ItemStaticProperty.StaticPropertyNumMax; index++)
 		{
 			// The property labels are searched under the parent's parent with 1-based names, so
 			// index 0 looks up "sx1/rl1".
-			Transform tform = parent.transform.parent.FindChild(string.Format("sx{0}/rl1", index + 1));
+			Transform tform = propRoot == null ? null : propRoot.FindChild(string.Format("sx{0}/rl1", index + 1));
 			if (tform != null)
 			{
 				mLabStaticPreoperty[index] = tform.gameObject.GetComponent<ExUIRichLabel>();
@@ -237,8 +240,9 @@
 		mLabBattleScore.text = string.Format (styBatScoInc, "TextAscend", batScore);
 	}
 	/// <summary>
-	/// Fills the labels from the formatted property texts in order, so extra texts beyond the label
-	/// count are dropped and labels past the text count are emptied.
+	/// Fills the labels found in Init from the formatted property texts in order. A slot without a
+	/// label is passed over and uses up no text, so only texts beyond the number of found labels
+	/// are dropped, and found labels past the text count are emptied.
 	/// </summary>
 	private void FlushProp(List<PBMsgProp> propList)
 	{
@@ -246,7 +250,35 @@
 		{
 			return;
 		}
-		int count = mLabStaticPreoperty.Length;
+		List<string> texts = GetPropTexts(propList);
+		int propCount = texts == null ? 0 : texts.Count;
+		int textIndex = 0;
+		for (int index = 0; index < mLabStaticPreoperty.Length; index++)
+		{
+			ExUIRichLabel label = mLabStaticPreoperty[index];
+			if (label == null)
+			{
+				continue;
+			}
+			if (textIndex >= propCount)
+			{
+				label.text = string.Empty;
+				continue;
+			}
+			label.text = texts[textIndex];
+			textIndex++;
+		}
+	}
+	/// <summary>
+	/// Formats the property list for display. A null list gives null, so nothing left in mStaProp
+	/// from an earlier item can be shown.
+	/// </summary>
+	private List<string> GetPropTexts(List<PBMsgProp> propList)
+	{
+		if (propList == null)
+		{
+			return null;
+		}
 		if (mStaProp == null)
 		{
 			mStaProp = new ItemStaticProperty();
@@ -254,19 +286,7 @@
 		
 		// mStaProp is shared with FlushStar, and each call reloads it from the list it is given.
 		mStaProp.LoadFromPB(propList);
-		List<string> texts = mStaProp.GetRTextListEx("Unknown");
-		int propCount = texts == null ? 0 : texts.Count;
-		for (int index = 0; index < count; index++)
-		{
-			if (index >= propCount)
-			{
-				mLabStaticPreoperty[index].text = string.Empty;
-			}
-			else
-			{
-				mLabStaticPreoperty[index].text = texts[index];
-			}
-		}
+		return mStaProp.GetRTextListEx("Unknown");
 	}
 	private void FlushLv(int lv)
 	{
@@ -285,6 +305,12 @@
 	{
 		if (mLabStar == null)
 		{
+			return;
+		}
+		// Without a location or a property list there is nothing to rate, so the label is cleared.
+		if (tInv == null || propList == null)
+		{
+			mLabStar.text = string.Empty;
 			return;
 		}
 		if (mStaProp == null)
